Reading jobs is not safe while another call is adding, updating or removing one. GetItems hands back a lazy, sorted view of the live list, and GetItem searches the list without holding the lock. Readers should get a consistent list of jobs at the moment they ask.

AddItem, UpdateItem and RemoveItem all change _Jobs inside lock (jobDSLock). The read paths do not take the lock. GetItems returns _Jobs.OrderBy(x => x.dueDate) wrapped in Task.FromResult. Nothing is sorted or copied at that point; it is a deferred query over the live list. The list is only walked when the caller starts enumerating, which can be long after the method returned. If an add or remove runs on another thread while OrderBy is buffering the source, the buffer can catch the list partway through the change. If the change lands before enumeration starts, the caller sees a list that differs from what existed when it called. GetItem has the same exposure: SingleOrDefault walks _Jobs unlocked, and RemoveAll can shift elements under it.

The fix is to do the reading work inside the same lock the writers use and to hand out something that no longer points at _Jobs. For GetItems, I sort and call ToList under jobDSLock and return that list. For GetItem, I run the SingleOrDefault lookup under the lock and return the job it found. I considered returning _Jobs.ToList() and sorting outside the lock, but sorting a few jobs inside the lock costs nothing and keeps the method short. I also considered an immutable collection. That would mean a new dependency and a change to how the writers store jobs, which is more than this needs.

The ordering is unchanged. OrderBy is stable, and ToList keeps its order, so jobs with equal dueDate stay in list order. GetItem keeps its current semantics: it returns null when nothing matches, and SingleOrDefault still throws if the list holds two jobs with the same tmpID. The one visible difference for callers is that a sequence from GetItems is now a fixed snapshot. Enumerating it twice gives the same jobs even if the store changed in between. Today the second pass would pick up the change. HasItems only reads Count, so I leave it alone.

For example, say the store holds jobs due on 3 and 1 March. A caller gets GetItems, then AddItem adds one due on 2 March, then the caller enumerates. Today it sees 1, 2, 3 March; with the change it sees 1 and 3 March, which is what existed when it asked. A test should hold a GetItems result, add a job, and check that the held result still has the original count and order.

@@ -37,16 +37,27 @@
         public async Task<IEnumerable<Job>> GetItems()
         {
             await EnsureInitialized().ConfigureAwait(false);
-            // Earliest due date first.
-            return await Task.FromResult(_Jobs.OrderBy(x => x.dueDate)).ConfigureAwait(false);
+            // Earliest due date first. The sorted copy is taken under jobDSLock, so callers
+            // enumerate a snapshot rather than the live list that add, update and remove change.
+            List<Job> snapshot;
+            lock (jobDSLock)
+            {
+                snapshot = _Jobs.OrderBy(x => x.dueDate).ToList();
+            }
+            return snapshot;
         }
 
         public async Task<Job> GetItem(string id)
         {
             await EnsureInitialized().ConfigureAwait(false);
             // Looks up by tmpID, the device-side key, not by the numeric server id; returns null
-            // when absent.
-            return await Task.FromResult(_Jobs.SingleOrDefault(x=>x.tmpID.Equals(id))).ConfigureAwait(false);
+            // when absent. The search runs under jobDSLock so it cannot overlap a change to the list.
+            Job match;
+            lock (jobDSLock)
+            {
+                match = _Jobs.SingleOrDefault(x=>x.tmpID.Equals(id));
+            }
+            return match;
         }
 
         public async Task<bool> AddItem(Job item)
